Pointer sounds do not always match whether a control responds. A Button greyed out by a parent CanvasGroup, or whose component is switched off, still plays the hover sound. A Toggle or Slider that is not interactable plays both the hover and the click sound, as if the press had worked. Players get audible confirmation for something that never happens.

A control that would ignore the pointer should be silent on hover and on click. A click the control accepts must still be heard, even if accepting it turns the control off. Objects without any control keep their sounds.

The component decides in two places whether a sound is due, and the two disagree. OnPointerEnter looks for a Button and reads its interactable property before playing the PointerEnter effect. OnPointerClick looks for a Button too, but only to see whether one exists; if there is none it calls OnClick straight away. Neither place asks the real question, which is whether the control on this object would react to the pointer at this moment.

The hover check is too narrow in two ways. The interactable property holds only the flag set on that one control, so a Button under a CanvasGroup with interactable off still reports true. The lookup is also limited to Button: for a Toggle, Slider or Dropdown the local variable stays at its initial true, whatever state the control is in. A Button component that is disabled but has its flag set passes as well, although the event system no longer delivers clicks to it.

The click side is worse for anything that is not a Button. A Toggle with interactable set to false ignores the click, yet the event system still sends the event to this component because it sits on the same object. There unityButton is null, so OnClick runs and the player hears a confirmation for a press that did nothing. A real Button does not have this problem here, since its sound goes through onClick, which Unity raises only when the Button is active and interactable.

All of these controls share the Selectable base class, and Selectable already answers the question. IsInteractable() combines the control's own flag with what the parent CanvasGroups allow, and IsActive() covers a component that is disabled or sits on an inactive object. I want one private check built on those two calls, used for hover and click alike. Swapping interactable for IsInteractable() on the Button alone would be smaller, but it would leave every other control wrong and the click path untouched.

An object with no Selectable has to count as responsive. Cards, dice and images that use this component as a plain pointer listener have no interactable state to consult, and today they play both sounds. The check therefore returns true when GetComponent finds nothing. It also looks only at the object itself, as the current Button lookup does, so an image nested inside a disabled Button behaves as it does now. Widening the search to parents would be a different decision.

Checking only at click time would introduce a fault of its own. A Toggle and this component both handle the click on the same object, and if the Toggle comes first, its value-changed listeners run before our handler. A one-shot Toggle that sets interactable to false in such a listener would already be off when we look, and an accepted click would go silent. Today that click is heard, so it must stay audible.

To cover this I note the state when the pointer is released, because the event system sends pointer up to the pressed object before it sends the click. Pointer down looks like the more obvious moment, but a down handler takes part in choosing which object receives the press. On an image inside a Button it could take the press away from the parent and spoil its pressed look. Pointer up goes only to the object already chosen, so listening for it does not alter that choice.

The click then plays if the control could respond on release or can respond now. The second half matters when code sends a click to the object directly, with no release before it; an interactable Toggle should still be heard in that case. The stored flag is cleared on every click, and each release overwrites it, so a release that leads to no click is normally corrected by the next one.

Take a Button with interactable true under a CanvasGroup with interactable false. On hover the present code reads true and plays PointerEnter; with the new check IsInteractable() gives false and nothing plays. Take a Toggle with interactable false. At present a click finds no Button and calls OnClick. With the change, release stores false, the click check is false as well, and OnClick is not called. For a one-shot Toggle, release stores true, so OnClick still runs after the Toggle has switched itself off.

I leave the question of which mouse button counts alone. A Toggle ignores a right click while a Dropdown opens on one, so a single rule would be wrong for one of them. PlayPickupDieSound keeps its signature and behaviour, which matters because the dice views call it statically. PlayPointerEnterEffect still switches the hover sound off as before.

A test should pin down hover and click for a Button, a Toggle and a plain object, each in the states that apply: interactable, flag off, blocked by a CanvasGroup, and component disabled. It should also have a Toggle that disables itself from its own listener, placed before this component on the object, and expect exactly one click sound. A last case should send a click with no release to an interactable Toggle and expect the sound.

@@ -4,7 +4,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PointerSFX : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler {
+public class PointerSFX : MonoBehaviour, IPointerEnterHandler, IPointerUpHandler, IPointerClickHandler {
 
     public enum PointerDownEffect
     {
@@ -16,6 +16,11 @@
     }
 
     public PointerDownEffect PlayPointerDownEffect;
+
+    //whether the control could respond when the pointer was released on it.
+    //Its own click handler may run before ours and turn the control off,
+    //so the state is noted before the click arrives
+    private bool couldRespondOnRelease;
 
 	// Use this for initialization
 	void Start () {
@@ -46,19 +51,8 @@
     {
         if (PlayPointerEnterEffect)
         {
-            //First, check if this is unity UI button
-            Button unityButton = this.GetComponent<Button>();
-
-            bool interactable = true;
-            if (unityButton != null)
-            {
-                //use interactatle property
-                interactable = unityButton.interactable;
-            }
-
-
-            //also make sure this button is interactable 
-            if (interactable)
+            //stay silent if the control on this object would ignore the pointer
+            if (CanRespondToPointer())
             {
                 EffectsHelper.PlayEffect("PointerEnter");
             }
@@ -67,11 +61,24 @@
 
     public bool PlayPointerEnterEffect = true;
 
+    //the event system sends this to the pressed object just before the click
+    public void OnPointerUp(PointerEventData pointerEventData)
+    {
+        couldRespondOnRelease = CanRespondToPointer();
+    }
+
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        //if this did not splice for a onClick handler, then we call OnClick
+        //check the current state too, a click sent from code has no release before it
+        bool couldRespond = couldRespondOnRelease || CanRespondToPointer();
+
+        //this press is over, do not carry its state into the next one
+        couldRespondOnRelease = false;
+
+        //if this did not splice for a onClick handler, then we call OnClick,
+        //but only if the control did not ignore the click
         Button unityButton = GetComponent<Button>();
-        if(unityButton == null)
+        if(unityButton == null && couldRespond)
         {
             OnClick();
         }
@@ -93,6 +100,27 @@
         }
     }
 	
+    //whether the control on this object would react to the pointer right now
+    private bool CanRespondToPointer()
+    {
+        //Button, Toggle, Slider, Dropdown and the like are all Selectables
+        Selectable selectable = GetComponent<Selectable>();
+        if(selectable == null)
+        {
+            //a plain object has no interactable state, so it always responds
+            return true;
+        }
+
+        if(!selectable.IsActive())
+        {
+            //a control that is switched off gets no pointer events itself
+            return false;
+        }
+
+        //unlike the interactable property, this also respects parent CanvasGroups
+        return selectable.IsInteractable();
+    }
+
 	public static void PlayPickupDieSound()
 	{
 		EffectsHelper.PlayEffect("PickupDie");
